When a hero takes damage in battle, the HP gauge on the hero/ship icon jumps straight to its new value, so a player who glances away cannot tell how much was just lost. We want an optional second gauge that holds the old level for a moment and then drains down to the current HP. The delay and drain speed should be adjustable in the inspector. The first HP value after loading and any recovery should not drain, and a hero's exit should settle the gauge at once. Icons without the extra gauge must behave exactly as today.

Right now the HP gauge has no memory. SetHPSlider takes an amount and writes it into m_hp_slider.value, and that is the whole story. The bar shows where HP is, never where it was, so the size of a hit is only visible to someone who is looking at the icon on the exact frame it changes. In a battle with several icons on screen, that is easy to miss.

Take a hero at full HP who drops to 0.6. Under the present lines SetHPSlider(0.6f) puts the slider at 0.6 immediately, and the lost 0.4 is gone from the screen in the same frame. A drop from 0.65 to 0.6 ends in an identical picture. What I want is for the first case to leave a visible 0.4 strip for a moment and the second a 0.05 one.

One approach is to smooth m_hp_slider itself, so that it glides to the new amount. I reject it because the main gauge would then display a stale HP for part of a second, which is the wrong trade for information the player acts on, and it would change what every existing icon shows. A second slider behind the first keeps the real gauge exact and uses the extra bar only for the loss. The write to m_hp_slider.value therefore stays as it is, and the trailing bar is handled right after it.

The feature has to be opt-in, because existing prefabs have nothing assigned for a new inspector field. With the trail slider unassigned, the method that receives the new amount returns before it touches any state, so the ready flag never becomes true. Update tests that flag first and leaves, which means an icon without the extra gauge pays for one cheap check per frame and shows the same thing as before.

I keep the trail's target and displayed amount in private floats instead of reading them back from the two sliders. A slider component may apply its own clamping or stepping, and a comparison against a value that has been rounded could leave the bar never quite arriving. Since I hold the numbers myself, I clamp the incoming amount to the 0 to 1 range for the trail only; the main slider still gets the raw amount it gets today.

The first value after Load is a special case. If the trail started from some assumed full bar, a hero who enters battle at 0.3 would open with a fake 0.7 loss draining away. So Load clears the ready flag, and the first amount that arrives afterwards places the trail directly on that amount. This also covers an icon that is loaded a second time for another hero, where the old level would be meaningless.

With the default settings the example now plays out like this. SetHPSlider(1f) as the first call puts both bars at 1. SetHPSlider(0.6f) puts the main bar at 0.6 at once, while the trail stays at 1 for about 0.5 seconds. It then falls at 0.5 of the gauge per second, so the 0.4 strip takes about 0.8 seconds to close. The last step uses Mathf.MoveTowards, which lands exactly on the target, so the trail stops at 0.6 without overshooting and Update goes back to returning early.

UIBtlHeroShipButton passes its amount through SetHPSlider, and it may well do so repeatedly with an unchanged value. That matters for the hold time: if every call restarted it, the trail would never begin to fall. The timer is therefore set only when the new target is strictly lower than the previous one. Repeating 0.6 leaves the countdown alone, while a further hit to 0.4 starts the hold again. A quick series of hits then reads as one combined loss, which I think is the more useful picture.

Recovery needs two answers. Suppose the trail has drained to 0.9 on its way to 0.6. If HP rises to 0.95, the new amount is above the trail, so the trail jumps to 0.95 and stays hidden behind the main bar. If HP rises only to 0.8, the trail is still above it, so the target moves to 0.8 and the drain continues without a new hold. In neither case does healing look like damage.

SetHeroDead already tidies up the live effects: it clears the reload, stops the hero animation and hides the skill effect. A strip still draining on an icon marked inactive would contradict that, so the trail settles there too. I also clear the ready flag at that point, because I can't be sure whether the final zero HP reaches the icon before or after the exit. If it comes after, it counts as a first value and places the trail directly, so either order ends with a still gauge.

The inspector values need a little care. A negative speed handed to Mathf.MoveTowards would push the bar away from its target, and a zero speed would leave it stuck forever. I treat anything at or below zero as meaning that the trail catches up in one step once the hold is over, which is also a reasonable style to choose on purpose. A hold time of zero or less simply skips the wait.

The motion runs on Time.deltaTime, so it follows the game's time scale. If battle time is slowed or stopped for an effect, the trail slows or stops with it, which seems right for something that describes battle damage. If the icon's object is deactivated midway, Update doesn't run and the drain resumes when the object comes back. I accept that, since the next HP value corrects the target anyway.

The file's opening comment lists what SetHeroDead does, so it has to mention the trail or it becomes incomplete, and it is the natural place to say the extra gauge is optional. The prefab work is separate: someone has to add the second slider beneath the HP gauge in draw order and assign it. Its layering is a matter for the prefab, and I don't try to enforce it in code.

A test should pin down the rules rather than the exact frames. With no trail slider, SetHPSlider must work and set only the main bar. With one, the first amount must place both bars together, a drop from 1 to 0.6 must leave the trail at 1 until the hold expires and finally at 0.6, and repeated calls with 0.6 must not prolong the hold. A rise above the trail must move it at once, and SetHeroDead during a drain must leave it on the last amount, with a later zero applied directly.

@@ -3,8 +3,12 @@
  * texture, ship category sprite and name. After that, the setters reflect live state: enabled
  * tint, reload fill and visibility, HP and skill sliders, and skill and pinch effects. SetHeroDead
  * and SetShipDead turn on the inactive overlays; SetHeroDead also re-enables the tint, clears the
- * reload, stops the hero animation and hides the skill effect. A non-positive hero or ship id only
- * logs a warning and leaves the previous texture or sprite in place.
+ * reload, stops the hero animation, hides the skill effect and settles the HP trail. A non-positive
+ * hero or ship id only logs a warning and leaves the previous texture or sprite in place.
+ *
+ * The HP trail is an optional second gauge behind the HP slider. When HP drops it holds the old
+ * level for a moment and then drains to the current one, so the size of the loss can be seen.
+ * Without m_hp_trail_slider assigned, only the HP slider moves.
  */
 using UnityEngine;
 
@@ -45,6 +49,21 @@
 	//ゲージスライダー.
 	public UISlider m_hp_slider;
 	public UISlider m_skill_slider;
+
+	//HPの減少量を見せる残像ゲージ(未設定なら使わない).
+	public UISlider m_hp_trail_slider;
+
+	//残像ゲージが減り始めるまでの秒数.
+	public float m_hp_trail_wait = 0.5f;
+
+	//残像ゲージが1秒間に減る量(0以下なら待機後すぐに追いつく).
+	public float m_hp_trail_speed = 0.5f;
+
+	//残像ゲージの状態.
+	private bool			m_hp_trail_ready;	//最初のHPを受け取ったか.
+	private float			m_hp_trail_target;	//追いつく先のHP.
+	private float			m_hp_trail_amount;	//現在の表示量.
+	private float			m_hp_trail_timer;	//減り始めるまでの残り秒数.
 
 	//ピンチエフェクト.
 	public Animation m_pinch_effect;
@@ -70,6 +89,9 @@
 		//スキルエフェクトを非表示.
 		m_skill_eff.gameObject.SetActive(false);
 
+		//残像ゲージを初期化.
+		ResetHPTrail();
+
 		//友軍名.
 		SetFriendName(friend_name_type);
 
@@ -81,6 +103,30 @@
 
 		//戦艦名.
 		m_name_label.text = GetHeroName(hero_id);
+	}
+
+	//残像ゲージの更新.
+	private void Update(){
+
+		//動いていなければ何もしない.
+		if(!IsHPTrailMoving()){
+			return;
+		}
+
+		//減り始めるまで待機.
+		if(0f < m_hp_trail_timer){
+			m_hp_trail_timer -= Time.deltaTime;
+			return;
+		}
+
+		if(0f < m_hp_trail_speed){
+			//少しずつ現在のHPに近づける.
+			float step = m_hp_trail_speed * Time.deltaTime;
+			ApplyHPTrail(Mathf.MoveTowards(m_hp_trail_amount, m_hp_trail_target, step));
+		}else{
+			//速度指定なしなら一度で追いつく.
+			ApplyHPTrail(m_hp_trail_target);
+		}
 	}
 
 	//友軍アイコンをセットする.
@@ -153,6 +199,9 @@
 
 		//アニメーション.
 		m_hero_anim.Stop();
+
+		//残像ゲージ.
+		FinishHPTrail();
 
 		//スキルエフェクト.
 		SetSkillEff(false);
@@ -195,11 +244,71 @@
 	//ゲージスライダーの量.
 	public void SetHPSlider(float amount){
 		m_hp_slider.value = amount;
+
+		//残像ゲージ.
+		SetHPTrailTarget(amount);
 	}
 
 	public void SetSkillSlider(float amount){
 
 		m_skill_slider.value = amount;
+	}
+
+	//残像ゲージに新しいHPを伝える.
+	private void SetHPTrailTarget(float amount){
+
+		//残像ゲージ無し.
+		if(m_hp_trail_slider == null){
+			return;
+		}
+
+		float target = Mathf.Clamp01(amount);
+
+		// The first value after Load, or a recovery up to or past the trail, is no loss to show,
+		// so the trail goes straight to it.
+		if(!m_hp_trail_ready || m_hp_trail_amount <= target){
+			m_hp_trail_ready = true;
+			m_hp_trail_target = target;
+			m_hp_trail_timer = 0f;
+			ApplyHPTrail(target);
+			return;
+		}
+
+		// Only a further drop restarts the wait; repeated calls with the same HP must not hold the
+		// trail up forever.
+		if(target < m_hp_trail_target){
+			m_hp_trail_timer = m_hp_trail_wait;
+		}
+		m_hp_trail_target = target;
+	}
+
+	//残像ゲージが現在のHPに追いついていないか.
+	private bool IsHPTrailMoving(){
+		return m_hp_trail_ready
+			&& m_hp_trail_slider != null
+			&& m_hp_trail_target < m_hp_trail_amount;
+	}
+
+	//残像ゲージの表示量を反映.
+	private void ApplyHPTrail(float amount){
+		m_hp_trail_amount = amount;
+		m_hp_trail_slider.value = amount;
+	}
+
+	//残像ゲージをすぐに追いつかせて終了.
+	private void FinishHPTrail(){
+		if(IsHPTrailMoving()){
+			ApplyHPTrail(m_hp_trail_target);
+		}
+
+		// An HP value that arrives after this is placed directly, like the first one after Load.
+		ResetHPTrail();
+	}
+
+	//残像ゲージの状態を初期化.
+	private void ResetHPTrail(){
+		m_hp_trail_ready = false;
+		m_hp_trail_timer = 0f;
 	}
 
 	//ピンチエフェクトのオンオフ.
